Achievement tiles hide their percent label whenever progress rounds down to zero, so an untouched or barely started achievement gives no number at all. Let a tile be set up to show its label at zero too, while existing tiles keep looking as they do now.

The tile turns the stored fraction into a whole percent with `(int)(complete * 100)`, and `displayPercentage` is true only when that percent is neither 100 nor 0. Leaving the label out at 100 makes sense, because that is the earned state. Leaving it out at 0 is a presentation choice fixed in the condition, and a list that wants a number on every unearned tile has no way to ask for it. Because the cast truncates, the zero case also covers achievements that have been started but have not reached one percent.

I make this a per-tile choice, off by default, instead of simply dropping the zero check, since dropping it would put a label on every untouched tile in existing lists. A serialized bool sits naturally beside `_fillSlider` and can be set on a prefab. I also want a property, in the same get and set shape this class uses elsewhere, because the host code adds this component to a prefab from code and sets fields such as `_fillImage` by name. Such code should be able to pick the option without reaching for a private field. Rounding up to 1% is the other route, but it would claim progress that has not been made.

With a stored 0, or with 0.004, the percent is 0 and `displayPercentage` is false today. With the option on it becomes true, and the label should probably read "0%", as its text appears to come from the same integer. With the option off both values still give false. A stored 0.5 gives 50 and true either way, and 1.0 gives 100 and false either way, because the comparison with 100 still applies first.

The property only stores the choice. A tile that is already filled in picks it up at the next `SetFromAchievementData`, so the summary says so. The comment about the label at 0 has to change as well, since it would no longer always hold. A test should pin 0 and 0.004 with the option off and on, and check that 1.0 never shows the label even with it on.

@@ -22,6 +22,8 @@
         private Text _percentageText;
         [SerializeField]
         private Slider _fillSlider;
+        [SerializeField]
+        private bool _showZeroPercentage;
         private bool _earned;
 
         public override event EventHandler<EventArgs> OnClick;
@@ -45,6 +47,22 @@
             set
             {
                 this._fillImage = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the percent label also shows at 0. Off by default. A change takes effect at the
+        /// next SetFromAchievementData.
+        /// </summary>
+        public bool ShowZeroPercentage
+        {
+            get
+            {
+                return this._showZeroPercentage;
+            }
+            set
+            {
+                this._showZeroPercentage = value;
             }
         }
 
@@ -73,8 +91,9 @@
             int percentCompleteInt = (int)(complete * 100);
 
             bool displayIcon = percentCompleteInt != 100;
-            // At 0 the fill image shows but the percent label is hidden.
-            bool displayPercentage = percentCompleteInt != 100 && percentCompleteInt != 0;
+            // At 0 the fill image shows but the percent label is hidden, unless the tile opts in.
+            bool displayPercentage = percentCompleteInt != 100
+                && (percentCompleteInt != 0 || this._showZeroPercentage);
 
             this._earned = percentCompleteInt == 100;
 
